Several things on this environment map can fail without any sign. In `Enter`, a character that finds no nav mesh point near its random spot just keeps its old position. In `SpawnCloud`, an instance without a `ColoringCloud` component is destroyed without notice. When that happens on the re-arming spawn, the cloud spawner ends for good, and clouds stop appearing. A missing `Cloud` prefab or `Background` only shows up later as an unrelated instantiate failure or as misplaced clouds. Each of these should leave a clear message in the console, tied to the map object, so the scene can be fixed quickly.

This map has two jobs with quiet failure paths: placing characters on the nav mesh when it is entered, and keeping a chain of drifting clouds going. Neither path says anything when it goes wrong. The map still runs and just looks off, and nothing points to the cause. I want each of those paths to speak up, and I don't want to change what they do.

In `Enter`, each character gets a random x and z inside `NavigableBounds` at y 0. `NavMesh.SamplePosition` then searches within `maxDistance`, which is 5, across all areas (mask -1). If that search fails, the `if` has no else branch, so the character keeps whatever position it had, possibly from a previous visit. For example, a sample at x 7.2, z -3.1 that is more than 5 units from any nav mesh leaves the character in place and logs nothing. I'll add an else branch that logs a warning. It will name the character and show the distance, the sampled point and the position being kept, so a gap in the nav mesh or oversized bounds is easy to spot. The comment above the block says the character keeps its position, so I'll extend it to mention the warning.

`SpawnCloud` instantiates `Cloud` under `Background` and looks up `ColoringCloud`. If the component is missing, it destroys the instance and returns. That return comes before the `if (reset)` that calls `ResetCloudSpawn`. So when the end action calls `SpawnCloud(20f, -20f, reset: true)` and the component is missing, no new set is created and the spawner stops for good. The file header says the set re-arms "until Terminate kills it", which is not true in that case. I'll log an error there that names the prefab and the x position. When `reset` is true, the message will also say that the spawner will not re-arm. Under the new lines, that end-action case gives a message saying the instance at x 20 was destroyed and no further clouds will appear. The four calls from `StartCloudSpawn` pass `reset: false`, so they report only the destroyed instance, once per cloud. `Cloud` cannot be null at that point, because `Instantiate` has already succeeded, so reading `Cloud.name` is safe.

I considered fixing the stopped chain instead, by re-arming even when the component is missing. That changes behaviour, though, and it would keep spawning and destroying broken clouds every 16 seconds. With a broken prefab, stopping is arguably the right result, and what was missing is the message. I'll also update the header comment so it states this exception.

In `Initialize`, a null `Cloud` makes the first `Instantiate` in `StartCloudSpawn` throw an argument exception with no mention of this map. I'll log an error before that happens, naming the map object, and otherwise leave the flow alone so the exception still follows. A null `Background` doesn't throw: `Instantiate` with a null parent puts the clone at the scene root. The local positions 1.5 or 3.5 and x from -10 to 20 then become world coordinates, and the clouds drift somewhere unexpected. That gets a warning rather than an error.

All messages use `Debug.LogError` or `Debug.LogWarning` with `this` as the context object, so clicking a message selects the map. `Debug` resolves to the UnityEngine type here because `UnityEngine` is imported and `System.Diagnostics` is not, so no new import is needed. Each message starts with the class name, which keeps them easy to filter. `name` on the map and on the character is probably available because both are components. The map calls `StartCoroutine`, and characters expose `transform`.

Edge cases: the nav-mesh warning fires once per unplaced character per `Enter`, which is at most the character count and acceptable. The missing-component error fires once for each of the four initial clouds, then once more for the end action, after which the chain stops, so it cannot flood the log. A successful sample, a valid prefab and assigned references produce no output at all, so the normal run stays quiet.

To test this, a scene with a prefab lacking `ColoringCloud` should show four errors at initialize. After 16 seconds it should show exactly one more error that mentions the spawner not re-arming, and nothing after that. A bounds box that extends past the nav mesh by more than 5 units should produce warnings for characters sampled there, and those characters should stay where they were. Leaving `Cloud` unassigned should log the error before the instantiate exception.

@@ -2,8 +2,10 @@
  * Environment map that scatters characters onto the nav mesh when entered, plays a load sound
  * after a delay, and keeps clouds drifting in the background. Initialize spawns four clouds at
  * once. A 16-second tween set then spawns one more cloud each time it ends and re-arms itself,
- * until Terminate kills it. Enter and Terminate both stop any pending delayed sound first, so
- * re-entering never queues two.
+ * until Terminate kills it. If a spawned cloud lacks a ColoringCloud component, the instance is
+ * destroyed and an error is logged; when that happens on the re-arming spawn the chain stops.
+ * Enter and Terminate both stop any pending delayed sound first, so re-entering never queues two.
+ * Missing references and characters that cannot be placed on the nav mesh are reported in the log.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,14 @@
 	public override void Initialize()
 	{
 		base.Initialize();
+		if (Cloud == null)
+		{
+			Debug.LogError("Coloring_EnvironmentMap: Cloud prefab is not assigned on " + name + "; cloud spawning will fail.", this);
+		}
+		if (Background == null)
+		{
+			Debug.LogWarning("Coloring_EnvironmentMap: Background is not assigned on " + name + "; clouds will be spawned at the scene root.", this);
+		}
 		StartCloudSpawn();
 	}
 
@@ -59,7 +69,7 @@
 		{
 			// Each character gets a random x and z inside the navigable bounds at y 0, then snaps
 			// to the nearest nav mesh point within 5 units across all areas. If no point is found,
-			// it keeps its position.
+			// it keeps its position and a warning is logged.
 			center = Vector3.zero;
 			Vector3 max = NavigableBounds.bounds.max;
 			Vector3 min = NavigableBounds.bounds.min;
@@ -70,6 +80,10 @@
 			if (NavMesh.SamplePosition(center, out var hit, maxDistance, -1))
 			{
 				character.transform.position = hit.position;
+			}
+			else
+			{
+				Debug.LogWarning("Coloring_EnvironmentMap: no nav mesh point within " + maxDistance + " of " + center + " for " + character.name + "; keeping position " + character.transform.position + ".", this);
 			}
 		}
 		StopDelaySound();
@@ -137,6 +151,12 @@
 		ColoringCloud cloud = cloudObject.GetComponent<ColoringCloud>();
 		if (cloud == null)
 		{
+			string message = "Coloring_EnvironmentMap: cloud prefab " + Cloud.name + " has no ColoringCloud component; destroyed the instance at x " + xPos + ".";
+			if (reset)
+			{
+				message += " The cloud spawner will not re-arm, so no further clouds will appear.";
+			}
+			Debug.LogError(message, this);
 			UnityEngine.Object.Destroy(cloudObject);
 			return;
 		}
